While filling in a debit note, the user types extra quantities and rates but never sees what they come to, so a misplaced digit is only noticed after posting. Show the amount of every line and a running value for the whole note, kept up to date as cells are entered and covering exactly the lines that saving would send. Lines that have a quantity but cannot be valued should be counted separately. Also, changing the bill number or starting a load must clear the previous bill's lines, party and value. What gets posted stays the same.

The form asks the user to type money into a grid and then gives no money back. The table built on load has a quantity and a rate for each line, and nothing multiplies them. The bottom bar holds only the save button. Someone who types 30 where 3 was meant has no figure on screen that looks wrong, and the note is the kind of document that is awkward to take back once posted.

There is a second weakness that matters as soon as a value is displayed. When the bill number text changes, the handler sets `_invoiceId` to 0 and does nothing else, and the start of `LoadInvoiceLinesAsync` does the same. The grid and the party label keep showing the earlier bill. That is mildly confusing today, but with a running value beside the save button it would be a confident number for a bill that is no longer loaded. So I treat clearing the old bill as part of this feature.

The central requirement is that the value covers the same rows as the save. The save loop currently reads `AdditionalQty`, treats a cleared cell as zero, and skips a row when the quantity is not positive or when `InvoiceLineId` is DBNull. If I repeated that test in the code for the value, the two could drift apart later. I move it into one small method, `ReadPostedQty`, which returns 0 or less for a row that the save skips, and both the save loop and the value ask it. The skipping outcome is the same for every combination of empty, zero, negative and positive quantity.

For the amount itself I considered an expression column on the DataTable, since the table is already there. It would be compact, but the rule about missing ids and empty cells would then live in a string in a second language, and very large input would surface as an evaluation error inside the grid. A plain decimal column filled from C# keeps the rule in one place and lets me decide what an impossible figure looks like.

The `Amount` column goes last in the table. The rows are filled by position, so putting it between rate and product id would shift every later value. With a default of 0 the existing fill can leave it out, and 0 is the right starting amount because a freshly loaded line has no extra quantity. The id columns after the rate are hidden, so on screen the amount should sit directly to the right of the rate.

Updates come from the table's `ColumnChanged` event. It is raised when the grid writes a cell, and at that point reading the row gives the values being edited, so the user sees the amount on leaving the cell and does not have to leave the row. Writing `Amount` inside the handler raises the event again, so the handler reacts only to `AdditionalQty` and `UnitRate`. I attach it after the rows are filled, which avoids a recalculation for every loaded line.

Two other things can alter the value. Deleting a row in the grid takes a line off the note, so `RowDeleted` also refreshes it. Undoing a row with Escape puts old values back without a column change, as far as I know, so I refresh on the grid's `RowValidated` as well. In that one case the value may lag until the row is left, which I accept because the save reads the table and never the label.

Take a line with rate 1250.50 and a typed quantity of 3. Under the present lines the grid shows those two numbers and nothing more. Under the new ones the row shows 3751.50, and the label reads "Note value: 3,751.50 on 1 line(s)" where the culture groups thousands with a comma. If the user types 30, both figures jump to 37,515.00, which is exactly the signal that is missing now.

Now suppose a second line has quantity 2 and its rate cell has been cleared. It cannot be valued, and silently adding 0 would make the note look complete. `LineAmount` returns null for it, the cell goes empty, and the label becomes "Note value: 3,751.50 on 1 line(s), 1 line(s) without an amount". The save probably refuses such a line with its own message, and that should be confirmed, but the user gets the hint earlier. A rate of 0 is different: it is a value, so the line counts with an amount of 0.00.

Decimal multiplication throws when the result is too big, and an exception inside a table event would land in the middle of a cell edit. I limit each factor to `MaxFigure`, one million million, for display purposes. Two factors at the limit give a product of 10 to the 24th, far enough below the decimal range that summing any realistic bill is safe. A larger figure is shown as having no amount. I do not block it from being saved, because changing what may be posted is not the aim here.

Each amount is rounded to two places, away from zero, before it is added, so the column adds up to the label by eye. A quantity of 1 at 2.345 shows 2.35 and contributes 2.35. The server probably does its own rounding and may add tax, which I have not checked, so the label says note value and makes no claim to be the final payable total. The unrounded quantity and rate are still what the save loop works from.

Clearing goes into `ClearLoadedBill`, called both when the number changes and when a load begins. It resets the id, unbinds the grid, blanks the party and refreshes the label, which is empty when no table is bound. The quantities typed for the old bill disappear at the first keystroke in the number box. I think that is right: the id is already gone at that moment, so they could not be saved without a reload, and a reload starts every quantity at 0 anyway.

The rest of the program should not notice. The main form opens this one through its constructor, whose signature stays, and the credit note form uses only the JSON reading helpers, which I leave alone. The billing tests construct the form too. If any of them count grid columns by position they would find one more at the end, and the earlier positions are unchanged.

A test should load a bill with two lines, set a quantity of 3 on a line at 1250.50, and check both the `Amount` cell and the label. It should then clear the other line's rate with a quantity of 2 in place and check the count of lines without an amount. A negative quantity must leave the value alone, and a quantity above the limit must not throw. Finally, changing the bill number should leave the grid unbound, with the party and value labels empty.

@@ -25,6 +25,12 @@
     private readonly TextBox _txtReason;
     private readonly DataGridView _lines;
     private readonly Label _lblParty;
+    private readonly Label _lblTotal;
+    /// <summary>
+    /// Largest quantity or rate that is multiplied for display. It keeps the amounts and their sum
+    /// well inside the range of decimal; it does not limit what can be saved.
+    /// </summary>
+    private const decimal MaxFigure = 1_000_000_000_000m;
     /// <summary>
     /// Id of the bill whose lines are shown; 0 means no bill is loaded.
     /// </summary>
@@ -89,6 +95,9 @@
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8, 6, 8, 8) };
         var save = new Button { Text = "Save debit note", AutoSize = true, MinimumSize = new Size(120, 36), Tag = "Primary" };
         actions.Controls.Add(save);
+        // Sits beside the save button so the value is in view at the moment of posting.
+        _lblTotal = new Label { AutoSize = true, Padding = new Padding(12, 12, 0, 0) };
+        actions.Controls.Add(_lblTotal);
 
         // Four rows stack as header, detail, grid and actions; only the grid row takes the
         // leftover height, so resizing the form grows the lines area.
@@ -110,15 +119,18 @@
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
 
         btnLoad.Click += async (_, _) => await LoadInvoiceLinesAsync();
-        // Any edit to the bill number drops the loaded id, so Save cannot post against a bill
-        // other than the one typed until it is reloaded.
-        _txtBillNo.TextChanged += (_, _) => _invoiceId = 0;
+        // Any edit to the bill number drops the loaded bill, so Save cannot post against a bill
+        // other than the one typed until it is reloaded, and no old lines or value stay on screen.
+        _txtBillNo.TextChanged += (_, _) => ClearLoadedBill();
+        // Undoing a row restores its old values without a column change, so the value is worked
+        // out again when the row is left.
+        _lines.RowValidated += (_, _) => RefreshTotal();
         save.Click += async (_, _) => await SaveAsync();
     }
 
     private async Task LoadInvoiceLinesAsync()
     {
-        _invoiceId = 0;
+        ClearLoadedBill();
         // Returns a success flag, the resolved id and a message to show when resolution fails.
         var (ok, id, error) = await InvoiceLookupHelper.ResolveInvoiceIdAsync(_api, _txtBillNo.Text);
         if (!ok)
@@ -165,6 +177,9 @@
         dt.Columns.Add("UnitRate", typeof(decimal));
         dt.Columns.Add("ProductId", typeof(int));
         dt.Columns.Add("FinishedProductId", typeof(int));
+        // Display only and never posted. It is last so the rows below can leave it out and take
+        // the default, which is right because every quantity starts at 0.
+        dt.Columns.Add("Amount", typeof(decimal)).DefaultValue = 0m;
         foreach (var line in lines.EnumerateArray())
         {
             dt.Rows.Add(
@@ -176,8 +191,20 @@
                 DebitNoteJsonHelpers.ReadInt32(line, "FinishedProductId"));
         }
 
+        // Attached after the rows are filled, so loading does not recalculate for every line.
+        dt.ColumnChanged += OnLineValueChanged;
+        dt.RowDeleted += (_, _) => RefreshTotal();
+
         _lines.DataSource = dt;
         DataGridViewPresentationHelper.ApplyFriendlyHeaders(_lines);
+        RefreshTotal();
+        if (_lines.Columns.Contains("Amount"))
+        {
+            var amountStyle = _lines.Columns["Amount"]!.DefaultCellStyle;
+            amountStyle.Format = "N2";
+            amountStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
         // The id columns stay in the table, hidden, because SaveAsync reads them from each row to
         // build the request.
         if (_lines.Columns.Contains("InvoiceLineId"))
@@ -203,6 +230,106 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the loaded bill and empties everything on screen that came from it.
+    /// </summary>
+    private void ClearLoadedBill()
+    {
+        _invoiceId = 0;
+        _lines.DataSource = null;
+        _lblParty.Text = "";
+        RefreshTotal();
+    }
+
+    private void OnLineValueChanged(object sender, DataColumnChangeEventArgs e)
+    {
+        // Writing Amount below raises this event again; only the two typed columns matter.
+        if (e.Column?.ColumnName is not ("AdditionalQty" or "UnitRate"))
+        {
+            return;
+        }
+
+        e.Row["Amount"] = (object?)LineAmount(e.Row) ?? DBNull.Value;
+        RefreshTotal();
+    }
+
+    /// <summary>
+    /// Shows the summed amount of the lines that Save would post. Lines with a quantity but no
+    /// amount are counted apart, so the value never looks complete when it is not.
+    /// </summary>
+    private void RefreshTotal()
+    {
+        if (_lines.DataSource is not DataTable table)
+        {
+            _lblTotal.Text = "";
+            return;
+        }
+
+        var total = 0m;
+        var valued = 0;
+        var unvalued = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            // The values of a row that is being deleted cannot be read.
+            if (row.RowState is DataRowState.Deleted or DataRowState.Detached || ReadPostedQty(row) <= 0)
+            {
+                continue;
+            }
+
+            if (LineAmount(row) is { } amount)
+            {
+                total += amount;
+                valued++;
+            }
+            else
+            {
+                unvalued++;
+            }
+        }
+
+        var text = $"Note value: {total:N2} on {valued} line(s)";
+        _lblTotal.Text = unvalued == 0 ? text : $"{text}, {unvalued} line(s) without an amount";
+        // Amount is set from code while its row is still being edited, so ask for a repaint.
+        _lines.Invalidate();
+    }
+
+    /// <summary>
+    /// Quantity times rate, rounded to 2 places so the column adds up to the shown value. Gives 0
+    /// for a line that is not posted, and null when the rate is empty or a figure is too large.
+    /// </summary>
+    private static decimal? LineAmount(DataRow row)
+    {
+        var qty = ReadPostedQty(row);
+        if (qty <= 0)
+        {
+            return 0m;
+        }
+
+        if (row["UnitRate"] is DBNull)
+        {
+            return null;
+        }
+
+        var rate = Convert.ToDecimal(row["UnitRate"]);
+        if (qty > MaxFigure || Math.Abs(rate) > MaxFigure)
+        {
+            return null;
+        }
+
+        return Math.Round(qty * rate, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The typed quantity of a line. A cleared cell comes back as DBNull and counts as 0, and so
+    /// does a row without a line id, because it belongs to no bill line.
+    /// </summary>
+    private static decimal ReadPostedQty(DataRow row)
+    {
+        return row["InvoiceLineId"] is DBNull || row["AdditionalQty"] is DBNull
+            ? 0m
+            : Convert.ToDecimal(row["AdditionalQty"]);
+    }
+
     private async Task SaveAsync()
     {
         if (_invoiceId <= 0)
@@ -222,11 +349,10 @@
         {
             foreach (DataRow row in table.Rows)
             {
-                // A cleared cell comes back as DBNull and counts as zero quantity.
-                var add = row["AdditionalQty"] is DBNull ? 0m : Convert.ToDecimal(row["AdditionalQty"]);
-                // Rows with no positive quantity are skipped, not rejected; a row without a line
-                // id is skipped as well.
-                if (add <= 0 || row["InvoiceLineId"] is DBNull)
+                // Rows with no positive quantity or no line id are skipped, not rejected. The
+                // value shown beside the save button leaves out the same rows.
+                var add = ReadPostedQty(row);
+                if (add <= 0)
                 {
                     continue;
                 }
